Set-NcNvme can make the NVMe target service available or unavailable, but its -WhatIf, -Confirm and -Verbose text is the same sentence either way. Someone who pipes objects in or answers a prompt cannot tell which state is about to be applied, or that no value came through at all. The description and the confirmation question should state the requested IsAvailable value, or say that none was given. The prompt caption and what is sent should stay as they are. The help should explain the two values, correct the example that leaves the value out, and show a preview.

The confirmation step passes three strings to ShouldProcess: a description, a question and a caption. All three are constants. They go through string.Format with the current culture, but there is no placeholder in them, so nothing about the request ever reaches the text. The description is what PowerShell prints for -WhatIf and -Verbose, and the question is what it asks under -Confirm. Both only say that the attributes of the NVMe target service object are to be modified.

That is a real gap, because IsAvailable is a nullable boolean whose two values mean opposite things. Making a service available is usually harmless, while making it unavailable probably cuts off the hosts that use it. The parameter also binds from the pipeline by property name, so the value may never appear on the command line the user typed. In that case the prompt is the only place where they could check it, and today it does not help.

Take Set-NcNvme -IsAvailable $false -WhatIf. Under the present lines the message is "What if: Modify the attributes of NVMe target service object." and $true gives exactly the same sentence. With the new lines the first becomes "What if: Modify the attributes of NVMe target service object (IsAvailable: False)." and the second ends in "(IsAvailable: True)." The question under -Confirm gets the same addition in front of its question mark.

The third state is no value at all, either because the parameter is omitted or because a null arrives. IsAvailable.HasValue is false then, and the text reads "(no attribute value given)". I want that said outright, since a user who expected a piped property to bind would otherwise confirm a request that does not carry their value. I do not turn this case into an error or skip the call: the parameter is optional, so scripts may run the cmdlet that way, and rejecting it would be a different decision from describing it.

I put the wording in a small private method, DescribeRequestedChange, and call it once just before ShouldProcess, so that the description and the question cannot disagree. Writing the conditional inline in both arguments would duplicate it inside a call that is already long. I also considered raising the confirmation impact, or asking an extra question when the value is false, but either could stop unattended scripts with a prompt they do not expect. A clearer text informs the user without changing when they are asked. The caption keeps its present wording, because it works as a heading and the question beneath it now carries the detail.

The value is shown under the parameter's own name rather than as a phrase such as "take the service down". That way the message matches what the user typed or piped, and it makes no claim about the service beyond the flag itself. Formatting a boolean yields True or False whatever the culture, so the current culture passed there only follows the style of the neighbouring calls.

The help has the same vagueness. The parameter description is just "Is Available.", and the example runs Set-NcNvme -IsAvailable with nothing after it. Since the property is bool? and not a switch, PowerShell rejects that command for a missing argument. I give the example $true, explain both values in the description, and add a second example that previews $false with -WhatIf together with the message it prints. That second example has to be kept in step with the format string if the wording ever changes.

A test should pin down the three texts: true, false and no value, each checked in the -WhatIf message and, where the host can be mocked, in the confirmation question. It should also check that the caption is unchanged and that -WhatIf still sends no modify request. The one visible risk is a script that compares the full verbose or -WhatIf sentence, which would need to accept the added parentheses. I find that acceptable, as the changed sentence is the whole point.

@@ -15,10 +15,18 @@
     /// <example>
     ///      <para>Modify Attributes Of NVMe Target Service</para>
     ///      <para><code>PS C:\>Connect-NcController -Name 10.63.64.150 -Vserver data -HTTPS -Credential (Get-Credential)
-    ///     PS C:\>Set-NcNvme -IsAvailable</code></para>
+    ///     PS C:\>Set-NcNvme -IsAvailable $true</code></para>
     ///      <para>Description</para>
     ///      <para>-----------</para>
     ///      <para>Modify Attributes Of NVMe Target Service</para>
+    ///      </example>
+    /// <example>
+    ///      <para>Preview Making The NVMe Target Service Unavailable</para>
+    ///      <para><code>PS C:\>Set-NcNvme -IsAvailable $false -WhatIf
+    ///     What if: Modify the attributes of NVMe target service object (IsAvailable: False).</code></para>
+    ///      <para>Description</para>
+    ///      <para>-----------</para>
+    ///      <para>Show The Requested Value Without Modifying The NVMe Target Service</para>
     ///      </example>
     [Cmdlet(VerbsCommon.Set, "NcNvme", SupportsShouldProcess = true,
                ConfirmImpact = ConfirmImpact.Medium)]
@@ -28,7 +36,9 @@
     {
         #region Parameters
         /// <summary>
-        /// <para type="description">Is Available.</para>
+        /// <para type="description">Is Available. Specify $true to make the NVMe target service
+        /// available or $false to make it unavailable. The requested value is shown in the
+        /// -WhatIf, -Confirm and -Verbose texts.</para>
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, HelpMessage="Is Available.")]
         public bool? IsAvailable { get; set; }
@@ -49,8 +59,10 @@
             }
             try
             {
-                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Modify the attributes of NVMe target service object."),
-                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to modify the attributes of NVMe target service object?"),
+                // The value may come from the pipeline, so the texts state what is being requested.
+                string requestedChange = DescribeRequestedChange();
+                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Modify the attributes of NVMe target service object ({0}).", requestedChange),
+                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to modify the attributes of NVMe target service object ({0})?", requestedChange),
                         string.Format(CultureInfo.CurrentCulture, "Modifying the attributes of NVMe target service object.")))
                 {
                     // The modify result holds no service record, so the current state is read back
@@ -69,5 +81,18 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Describes the requested attribute change for the -WhatIf, -Confirm and -Verbose texts.
+        /// </summary>
+        /// <returns>The attribute with its requested value, or a remark that no value was given.</returns>
+        private string DescribeRequestedChange()
+        {
+            if(!IsAvailable.HasValue)
+            {
+                return "no attribute value given";
+            }
+            return string.Format(CultureInfo.CurrentCulture, "IsAvailable: {0}", IsAvailable.Value);
+        }
     }
 }
